An evaluation row can only be reset as a whole today. Code that wants to evaluate the same employee again, for instance over another period, has to throw away the identity, the reference date and all master data along with the old results, and then load them again. Please make it possible to reset only what an evaluation calculates: the derived fields, the grouping and sorting keys, the visibility flag, the child rows and the collected results. Everything loaded for the employee has to stay. The existing full reset must keep behaving exactly as it does now, including for derived row types.

Clear is one long run of assignments that mixes two kinds of state. FkMandantLfdNr and StichtagDaten say which row this is and which date it refers to. Directly after them come the Calc properties, which the comment there describes as derived values such as age, FTE and the fluctuation counters. Then Mandantenname and Mandantennummer start the loaded data, and the calculation arrays, child rows and result dictionaries come last. Nothing in that sequence can be run by itself.

So a caller who wants to recalculate a row has two poor choices. It can call Clear and fill the whole row again, or it can reset the calculated members by hand and hope none is forgotten. The second is risky because the comment on the Calc block promises that nothing computed for a previous employee survives a reset, and a hand-made list outside this class has no way to keep that promise as fields are added.

The order of the existing assignments already suggests the cut. The Calc block is contiguous and ends with IsZeileAnzeigen, the loaded data runs from Mandantenname to the last LbDatumLohnPersonalakteStichwortPostart field, and the rest is slots, children and results. I turn these three stretches into the private methods ClearCalcFelder, ClearStammdaten and ClearSlotsUndErgebnisse, and Clear calls them in that order after the row's own key fields. No assignment moves relative to another, which matters because the assignments go through property setters and I do not want to alter the sequence in which any setter logic runs.

The new entry point is ClearBerechneteWerte. It runs the first and third stretch and skips the second. I prefer this to a flag on Clear: Clear is virtual and derived row types call it or base.Clear(), so a changed signature would reach into all of them, and a boolean at the call site would say little about what is kept. I also prefer it to a separate list of assignments, since that would be a second copy to maintain beside the first.

SortierungHash needs special care. The comment on the grouping hashes treats it as belonging with Gruppierung01Hash and Gruppierung02Hash, yet it is emptied further down, among the loaded data. If the partial reset simply skipped that stretch, a row would lose its groups but keep its old sort position. Moving the assignment up would fix that at the price of changing the order inside Clear, so ClearBerechneteWerte empties it itself, and the comment at the hashes now names both places.

Take a row with FkMandantLfdNr 12, StichtagDaten 31 December 2023, Mandantennummer 500, CalcAlter 41, Gruppierung01Hash "A", SortierungHash "0041", IsZeileAnzeigen true and one child. With the present code the only reset is Clear, which leaves 0, DateTime.MinValue, 0, 0, "", "", false and no child. With ClearBerechneteWerte the first three stay at 12, 31 December 2023 and 500, while the age, both keys, the flag and the child are reset just as before. Calling Clear on the same row still gives the first result.

Some consequences of the partial reset may surprise a caller, so the documentation has to state them. The evaluation range lives in Calc properties and is therefore emptied as well, so a new range has to be set before the next calculation. The row becomes hidden again because IsZeileAnzeigen goes to false. The child rows are dropped too. I considered keeping them, but a parent with empty results above children that still carry old ones would be inconsistent. The child objects themselves are left untouched, as they are in a full reset.

Derived row types are the other point to think through. ClearBerechneteWerte is virtual for the same reason Clear is: a type with calculated state of its own can extend it. Until such a type does so, the partial reset covers only the members of this base class, and whether any derived type needs an override still has to be checked before it is used there. Clear deliberately does not go through the virtual method. Otherwise an override written for the partial reset would suddenly run during every full one.

Two comments would turn false or vague if I left them alone. The remark that DateTime.MinValue marks a missing date in every other date "in this method" no longer fits once the dates are spread over several methods, so it refers to the class instead. The summary at the top of the file also gains a sentence about the partial reset, because it currently presents the whole reset as a single operation.

A test should fill one member from each stretch and pin both methods. After ClearBerechneteWerte, StichtagDaten, FkMandantLfdNr and Mandantennummer keep their values, while CalcAlter, the three hashes, IsZeileAnzeigen and Children are back at their defaults. After Clear, all of them are at their defaults. The check on SortierungHash is the most valuable one, because it is the single member the partial reset handles outside the shared methods.

@@ -7,6 +7,8 @@
  * calculation arrays are overwritten element by element up to their count fields. Then the child
  * rows and the per-column result dictionaries are emptied in place rather than replaced with new
  * objects.
+ * The calculated part of this reset can also be run alone through ClearBerechneteWerte, which keeps
+ * the identity and the loaded data of the row.
  */
 using privoRo.Global;
 using System;
@@ -36,9 +38,38 @@
             FkInternetMandantMitarbeiterStammLfdNr = 0;
             FkMandantLfdNr = 0;
             // DateTime.MinValue is the "no date" marker for the reference date here and for every
-            // other date in this method, since the properties are not nullable.
+            // other date in this class, since the properties are not nullable.
             StichtagDaten = DateTime.MinValue;
 
+            // The order of the three parts is the order in which the setters run during a reset.
+            ClearCalcFelder();
+            ClearStammdaten();
+            ClearSlotsUndErgebnisse();
+        }
+
+        /// <summary>
+        /// Resets only what an evaluation calculates, so the same employee can be evaluated again
+        /// without loading the row a second time. Id, row kind, interval, foreign keys, reference
+        /// date and all Ms, Vms and Lb properties keep their values.
+        /// The evaluation range (CalcAuswertungVon, CalcAuswertungBis) is emptied, the row is hidden
+        /// again and the child rows are removed, so the caller has to set these anew.
+        /// Virtual, so a derived row type can reset its own calculated state as well. Clear does not
+        /// call this method, so an override of it does not run during a full reset.
+        /// </summary>
+        public virtual void ClearBerechneteWerte()
+        {
+            ClearCalcFelder();
+            // In a full reset the sort hash is emptied by ClearStammdaten, which is skipped here.
+            // It has to go together with the grouping hashes.
+            SortierungHash = "";
+            ClearSlotsUndErgebnisse();
+        }
+
+        /// <summary>
+        /// Resets the derived scalar properties, the grouping hashes and the display flags.
+        /// </summary>
+        private void ClearCalcFelder()
+        {
             // The Calc properties hold derived values such as age, FTE and the fluctuation
             // counters. Each one goes back to zero, false, an empty string, MinValue or Unbekannt,
             // so nothing computed for a previous employee survives the reset.
@@ -86,13 +117,21 @@
             CalcPlzOrt = "";
             CalcNameVorname = "";
             CalcStrasseHausnummer = "";
-            // The two grouping hashes are emptied here, and SortierungHash further down. Until
-            // they are recomputed, a cleared row does not fall into any group or sort position.
+            // The two grouping hashes are emptied here, and SortierungHash in ClearStammdaten or
+            // ClearBerechneteWerte. Until they are recomputed, a cleared row does not fall into any
+            // group or sort position.
             Gruppierung01Hash = "";
             Gruppierung02Hash = "";
             IsMitarbeiterBeschaeftigt = false;
             // The row is hidden by default and has to be switched to visible explicitly.
             IsZeileAnzeigen = false;
+        }
+
+        /// <summary>
+        /// Resets the data loaded for the client and the employee. Only a full Clear does this.
+        /// </summary>
+        private void ClearStammdaten()
+        {
 
             Mandantenname = "";
             Mandantennummer = 0;
@@ -412,7 +451,13 @@
             LbDatumLohnPersonalakteStichwortPostart3LfdNr = DateTime.MinValue;
             LbDatumLohnPersonalakteStichwortPostart4LfdNr = DateTime.MinValue;
             LbDatumLohnPersonalakteStichwortPostart5LfdNr = DateTime.MinValue;
-
+        }
+
+        /// <summary>
+        /// Resets the calculation slots and empties the child rows and the result dictionaries.
+        /// </summary>
+        private void ClearSlotsUndErgebnisse()
+        {
             // Each loop is bounded by its count field, not by the array's Length. Every array must
             // therefore hold at least that many elements, or the loop throws
             // IndexOutOfRangeException. The arrays themselves are kept, and only their elements
@@ -437,6 +482,8 @@
 
             // Only the collection of child rows is emptied. The child objects are not cleared
             // themselves, so if a caller still holds a reference to one, it keeps its old values.
+            // This also applies to ClearBerechneteWerte, so that no child with old results stays
+            // below a parent without any.
             Children.Clear();
 
             //Zeilen - Spalten
